The cable log joins lengths only for neighbouring segments of the same canal. When a route leaves a canal and later returns to it, that canal appears as several records, and anyone who wants one total length per canal has to add them up by hand. Let a caller ask for a log in which each combination of canal type and database id appears once with its full length, in order of first appearance and under the first name met. Callers that do not ask must keep getting today's run-order records.

CollectSegmentData walks the segments in order and returns the list it has built. The joining of lengths sits in AddByCanalName, which takes the last record with LastOrDefault and compares the new segment with that one alone. The header comment says the same thing: consecutive segments with equal canal type and database id are summed, and records follow run order. This suits a log that describes the path of a cable. It does not suit a question such as how much of one canal a route uses in total, because the answer is spread over as many records as there are separate visits to that canal.

The example in the header shows it well. CC id 5 (2.0), CC id 5 (3.0), TB id 7 (1.0), CC id 5 (4.0) give three records today: CC 5 = 5.0, TB 7 = 1.0, CC 5 = 4.0. The canal with id 5 is there twice, and nothing in the signature lets a caller ask for anything else. With grouping requested, the same input should give two records, CC 5 = 9.0 and TB 7 = 1.0, with CC first because it is met first.

I want this to be a choice and not a new default. One existing caller, the OPS cabling table, loops over the returned records, so its rows would probably change if the default did. The other, on the SCS side, passes a list of trace segments and has a helper that takes a sequence of these records for a full length. An optional groupByCanal parameter that defaults to false leaves both calls compiling as they are written, and the false branch returns the very list that is returned now.

The obvious alternative is to make AddByCanalName search the whole list instead of the last record. That would mean carrying the flag through every classifying step that ends there, and the run-order rule and the grouping rule would be mixed in one method. I prefer a second pass over the finished list. Classification and neighbour merging stay untouched, and the pass only has to join records that already carry a type and an id. It uses FirstOrDefault, which fits the LastOrDefault call the class already makes, so no new import is needed.

The key has to be type and id together, just as for neighbours. Ids of different canal types probably come from different tables, so an id on its own is not safe. Take TB id 7 (1.5), Gutter id 7 (2.0), TB id 7 (0.5). Today this gives three records. Grouped, it gives TB 7 = 2.0 and Gutter 7 = 2.0, not a single record of 4.0. The name stays out of the key, and the first name met is kept.

One consequence deserves to be stated openly. Segments that fall back to a NONE record, or whose canal has no usable id, probably share one placeholder id, so grouping gathers them into one record per type even when they lie far apart. Neighbouring segments like that already merge today, so this is the same rule applied to the whole route, and for a totals view it is acceptable. I say it in the parameter description so that nobody reads such a record as one physical canal.

The pass adds lengths onto record objects that are already in the list. That is safe, because the list is created inside this call and nobody else holds those objects yet. For each record it searches the grouped list linearly, which is fine for the small number of distinct canals a route is likely to have. An empty input gives an empty list either way. Two comments need care: the header denies any global grouping, and the remark in AddByCanalName says merging happens only between adjacent segments, which would now hold for that step alone.

A test should pin down the header example in both modes, including record order, and the case of equal ids under different types. It should also check that the lengths add up to the same total with and without grouping, within a small tolerance because the additions happen in a different order. A call with the single argument should still return the three run-order records.

@@ -2,9 +2,11 @@
  * Builds a cable-log list from trace segments. Each segment with positive length whose canal is an
  * ScsCanal is classified by the type of its Db object (cable canal, tube or gutter mounting
  * system), or falls back to a NONE record, and its length is appended to the result. Consecutive
- * segments with the same canal type and database id are merged by summing lengths, so records
- * follow run order rather than being grouped globally. Example: CC id 5 (2.0), CC id 5 (3.0), TB
- * id 7 (1.0), CC id 5 (4.0) give three records: CC 5 = 5.0, TB 7 = 1.0, CC 5 = 4.0.
+ * segments with the same canal type and database id are merged by summing lengths, so by default
+ * records follow run order rather than being grouped globally. Example: CC id 5 (2.0), CC id 5
+ * (3.0), TB id 7 (1.0), CC id 5 (4.0) give three records: CC 5 = 5.0, TB 7 = 1.0, CC 5 = 4.0.
+ * When grouping by canal is requested, each canal type and id pair gets one record, in order of
+ * first appearance; the same example then gives two records: CC 5 = 9.0, TB 7 = 1.0.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -61,8 +63,15 @@
         /// <summary>
         ///         Сбор данных
         /// </summary>
+        /// <param name="segments">Trace segments in run order.</param>
+        /// <param name="groupByCanal">
+        /// False keeps run order and merges only adjacent segments of one canal. True returns one
+        /// record per canal type and database id with the full length; segments without a known
+        /// canal id are then summed per canal type.
+        /// </param>
         [NotNull]
-        public static List<ScsCablingRecord> CollectSegmentData([NotNull] IReadOnlyList<ITraceSegment> segments)
+        public static List<ScsCablingRecord> CollectSegmentData([NotNull] IReadOnlyList<ITraceSegment> segments,
+                                                                bool groupByCanal = false)
         {
             var res = new System.Collections.Generic.List<ScsCablingRecord>();
             foreach (ITraceSegment segment in segments)
@@ -90,7 +99,31 @@
                 AddCanal(segment, res);
             }
 
-            return res;
+            return groupByCanal ? GroupByCanal(res) : res;
+        }
+
+        /// <summary>
+        /// Joins records of the same canal type and id from the whole run, keeping the order and
+        /// the name of the first one.
+        /// </summary>
+        [NotNull]
+        private static List<ScsCablingRecord> GroupByCanal([NotNull] List<ScsCablingRecord> records)
+        {
+            var grouped = new List<ScsCablingRecord>();
+            foreach (ScsCablingRecord record in records)
+            {
+                // Ids are compared only within one canal type, as for adjacent segments.
+                ScsCablingRecord first = grouped.FirstOrDefault(
+                    r => r.CanalType == record.CanalType && r.DbId == record.DbId);
+                if (first == null)
+                {
+                    grouped.Add(record);
+                    continue;
+                }
+                first.Length += record.Length;
+            }
+
+            return grouped;
         }
 
         private static void AddCanal(ITraceSegment traceSegment, IList<ScsCablingRecord> res)
@@ -181,8 +214,8 @@
         private static void AddByCanalName([NotNull] ICollection<ScsCablingRecord> list, double length,
                                            [NotNull] string canalName, ScsCablingRecord.CanalTypeEnum canalType, int id)
         {
-            // Only the last record is compared, so merging happens only between adjacent matching
-            // segments.
+            // Only the last record is compared, so this step merges only adjacent matching
+            // segments; GroupByCanal joins the remaining ones when the caller asks for it.
             ScsCablingRecord lastRecord = list.LastOrDefault();
 
             if (lastRecord == null)
